The store catalog can say that something changed after the server's product list arrives, but not what. Products are immutable, so a screen that keeps one goes on showing the old values, and all it can read is a single number covering the whole catalog. Let code that kept a product ask how it differs from the catalog's current entry: in what the buyer pays, in what the buyer receives, or only in how it is presented. A value that changed and came back counts as no difference, and so does an unknown id. Absorbing and version counting must behave as today.

The catalog replaces products instead of mutating them. Absorb builds a new record from each server row, compares it with the current one, and skips the row when nothing differs. When something does differ it swaps the record and, at the end, Version goes up by one at most. That is a sound design for consistency, but it leaves a consumer with very little to go on.

The cost falls on whoever holds a StoreProduct across an Absorb call. The purchase sheet keeps its product in a field, and ThemesStore passes rows to Absorb, so a list can probably arrive while a sheet is open. The sheet then holds a record that no longer matches the catalog, and nothing here tells it whether that matters.

Version cannot answer that question. It counts Absorb calls that changed anything at all, so a new badge on one pack and a new price on another both look like the same step of one. A reader that wants to act only on its own product, or only on its price, has to look the product up again and compare fields by hand.

The comparison already exists, in SameNumbers. It walks through every value that FromRow can change and then throws the detail away by returning a single bool. That is the cause of the gap: the knowledge is computed on each row and is private, and it collapses to yes or no just before it would be useful.

So I turn that comparison into one that returns a set of groups, and let Absorb ask whether the set is empty. Price covers the SAR price, the gem price, the original price and the discount. Grants covers gems, bonus gems, coins and item ids. Display covers the badge and the two argument lists. Each of the eleven values SameNumbers reads lands in exactly one group, so an empty set means precisely what true means today.

The public side is a single method, ChangesSince, which takes the kept product, finds the current entry by its id and returns the groups that differ. Because records are immutable, the kept one is itself a faithful snapshot of what the screen drew. The caller needs no extra bookkeeping, and neither does the catalog.

I considered stamping each product with the Version at which it last changed. That would need new state beside the records, and it would still only say that a product moved, not how. It also gives a worse answer for a value that goes away and comes back: the stamp would report a change although the screen is showing the right thing. Comparing the two records avoids both problems, and Version remains the cheap first check before asking for details.

Take a kept pack at 1999 halalas, and a row that sets 1799 and leaves the rest alone. Today SameNumbers returns false, the record is swapped, Version rises by one, and the holder learns nothing more. With the change the comparison returns Price, Absorb swaps and counts just as before, and ChangesSince on the kept record returns Price. If a later list restores 1999, Version rises again while ChangesSince returns None, since the kept record agrees with the catalog once more.

Now take a row that alters only the badge. Absorb treats it as a change today and must continue to, because the badge is drawn. The difference is that ChangesSince reports Display alone, so an open sheet can leave the buyer undisturbed. If one list moves both the coins and the discount, the result is Price and Grants together, which is why the groups are flags and not a single value.

Some details need care when equalities become inequalities. The original price and the discount are nullable, and two nulls compare as equal under both operators, so a product without a discount does not suddenly look changed, while null against 0 counts as different both before and after. The lists are still compared through their comma-joined text. That means one argument "1,400" and the two arguments "1" and "400" look the same, as they do now. I leave that alone, because tightening it would alter when Version moves, and that is a separate decision.

An id that has no entry in the catalog gives None, because there is nothing to compare with and no group could honestly be named. I say so in the method's comment, so that nobody reads None as proof that a product is on sale. A null argument is a caller's mistake and gets no special treatment. The header comment and the one on Version also gain a pointer to the new question, since Version is where a reader starts looking.

A test should pin down one row per group and check that exactly that flag comes back, then a row touching two groups. It should check that an identical list makes Absorb return false and leaves Version alone, and that a value restored by a later list yields None for the first record although Version has moved twice. The catalog is static, so such tests should probably put back the values they alter. Beyond that, whether the purchase sheet redraws or asks the buyer again is for the sheet to decide, and I leave it out of this change.

@@ -4,7 +4,8 @@
  * product list, Absorb matches each row to a catalog entry by id and builds a replacement from the
  * row, with the old values as fallbacks. It swaps the replacement into the same slot and bumps
  * Version if any compared value changed. Ids, kinds, name keys, transaction keys and the
- * once-per-account flag always come from the built-in entry.
+ * once-per-account flag always come from the built-in entry. Code that kept a product can ask
+ * ChangesSince how it differs from the current entry: in price, in grants or only in display.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,29 @@
         public static bool DesktopPlayer => !Fenverel.Core.Platform.DevBuild.Allowed;
     }
 
+    /// <summary>
+    /// Groups of values in which two records of the same product differ. Every value that Absorb
+    /// can change belongs to exactly one group.
+    /// </summary>
+    [Flags]
+    public enum ProductChanges
+    {
+        None = 0,
+        /// <summary>
+        /// What the buyer pays: the SAR price, the gem price, the original price or the discount.
+        /// </summary>
+        Price = 1,
+        /// <summary>
+        /// What the buyer receives: gems, bonus gems, coins or items.
+        /// </summary>
+        Grants = 2,
+        /// <summary>
+        /// How the product is shown: the badge, the display-name args or the transaction-title
+        /// args.
+        /// </summary>
+        Display = 4,
+    }
+
     public static class StoreCatalog
     {
         const string GemTx = "wallet.tx.buy_gems";
@@ -142,7 +166,8 @@
 
         /// <summary>
         /// Incremented at most once per Absorb call, and only when something changed, so readers
-        /// can compare it with a saved value to notice new prices.
+        /// can compare it with a saved value to notice new prices. It covers the whole catalog;
+        /// ChangesSince tells what differs in one product.
         /// </summary>
         public static int Version { get; private set; }
 
@@ -163,7 +188,7 @@
                 var next = FromRow(current, row);
                 // Rows that change nothing are skipped, so an identical list leaves Version as it
                 // is.
-                if (SameNumbers(current, next)) continue;
+                if (Compare(current, next) == ProductChanges.None) continue;
                 changed = true;
                 // Every gem pack slot with this id is replaced, and then at most one named bundle.
                 for (int i = 0; i < GemPacks.Length; i++)
@@ -175,6 +200,17 @@
             }
             if (changed) Version++;
             return changed;
+        }
+
+        /// <summary>
+        /// Compares a product kept from an earlier read with the entry the catalog holds now under
+        /// the same id. The result is None while the two agree, even if a value changed and came
+        /// back in between, and also for an id that is not in the catalog.
+        /// </summary>
+        public static ProductChanges ChangesSince(StoreProduct kept)
+        {
+            var current = ById(kept.Id);
+            return current == null ? ProductChanges.None : Compare(kept, current);
         }
 
         static StoreProduct FromRow(StoreProduct p, Dictionary<string, object> row)
@@ -238,18 +274,27 @@
         }
 
         /// <summary>
-        /// Compares every value FromRow can change; list fields are compared by their comma-joined
-        /// text.
-        /// </summary>
-        static bool SameNumbers(StoreProduct a, StoreProduct b)
-            => a.ReferenceHalalas == b.ReferenceHalalas && a.Gems == b.Gems && a.BonusGems == b.BonusGems
-               && a.Coins == b.Coins
-               && a.ReferenceOriginalHalalas == b.ReferenceOriginalHalalas
-               && a.DiscountPercent == b.DiscountPercent
-               && a.Badge == b.Badge && a.PriceGems == b.PriceGems
-               && string.Join(",", a.ItemIds) == string.Join(",", b.ItemIds)
-               && string.Join(",", a.NameArgs) == string.Join(",", b.NameArgs)
-               && string.Join(",", a.TxArgs) == string.Join(",", b.TxArgs);
+        /// Compares every value FromRow can change and returns the groups that differ; list fields
+        /// are compared by their comma-joined text.
+        /// </summary>
+        static ProductChanges Compare(StoreProduct a, StoreProduct b)
+        {
+            var changes = ProductChanges.None;
+            if (a.ReferenceHalalas != b.ReferenceHalalas || a.PriceGems != b.PriceGems
+                || a.ReferenceOriginalHalalas != b.ReferenceOriginalHalalas
+                || a.DiscountPercent != b.DiscountPercent)
+                changes |= ProductChanges.Price;
+            if (a.Gems != b.Gems || a.BonusGems != b.BonusGems || a.Coins != b.Coins
+                || !SameList(a.ItemIds, b.ItemIds))
+                changes |= ProductChanges.Grants;
+            if (a.Badge != b.Badge || !SameList(a.NameArgs, b.NameArgs)
+                || !SameList(a.TxArgs, b.TxArgs))
+                changes |= ProductChanges.Display;
+            return changes;
+        }
+
+        static bool SameList(string[] a, string[] b)
+            => string.Join(",", a) == string.Join(",", b);
 
         /// <summary>
         /// Searches the gem packs first, then the named bundles; null means the id is not in the
